Building a panel's config file always takes the activity report interval and the periodic test period from the database. The data handed to the provider's initialisation step is ignored, so nobody can generate a file for values that are not saved yet, and a panel with no stored activity report interval cannot be built at all.

Let the initialisation data optionally supply either value, which then replaces the stored one in the generated panel data. Negative values should be refused at initialisation. Anyone who supplies neither must get exactly what they get today.

The provider has an initialisation step that does nothing. Init accepts any type that satisfies IAdlConfigFileBuilderDataProviderInitData and has an empty body, so whatever the caller puts into that object is silently dropped. FillPanelData then reads the panel row through GetPanelDataFromDb and writes two fields from it: Field_418 from ActivityReportInterval and Field_864 from PeriodicTestPeriod. There is no route by which a caller can influence either one without first changing the stored panel.

That has two consequences. Someone who wants to see or produce the config for a new interval has to save it first, which reverses the natural order of trying a value and then keeping it. And because the activity report interval is read with .Value, a panel whose stored interval is null ends in an InvalidOperationException, with no way for the caller to provide the missing number. The periodic test period is gentler, since a null there just leaves the field out.

Init is the obvious home for this, because it already exists to receive per-use data and is unused here. The alternative the class suggests is another constructor parameter, but the provider is registered with the container by type, so a constructor value would have to be resolvable there and would belong to the registration and not to one build. Adding an argument to GetData is worse still, as it is presumably part of the provider interface and would drag the other implementations along.

The members of the existing init data interface are something I would have to check, and adding to it would force every implementer to change. So I define a narrower public interface, IAdlPanelIntervalOverrides, that derives from it and carries two nullable integers. Init data that wants to override something implements it; init data that does not is still accepted, and the as conversion simply yields null. A null init object also passes through quietly, as it does with the empty body.

Null has to mean "use the stored value", because a caller will often want to change only one of the two. The consequence is that an override cannot remove a stored periodic test period from the output. I accept that: the need is to substitute a value, and a separate way of suppressing a field would be a different feature. Zero is a real value and not a synonym for null, so it is written as "0"; whether the panel treats zero as switching something off is not for this class to decide.

Negative numbers need a decision, since the output is hexadecimal text. An integer of -1 formatted with "X" comes out as "FFFFFFFF", which looks like a legitimate huge interval instead of a mistake. I reject it in Init with ArgumentOutOfRangeException, close to the caller who supplied it, and not later in the middle of filling the panel data. Stored values are not checked, because the request is to leave those results alone.

Init copies the two numbers into fields and does not keep the object. If it held the reference, a caller could alter the object after the check and slip a bad value past it. Both values are checked before either is stored, so a refused call leaves the earlier state intact and not half replaced. Each successful Init sets both fields, so calling it again with plain init data clears former overrides. That matters if an instance is ever reused; between Init calls the overrides do persist, and the field comment says so.

In FillPanelData I resolve each field to its final string and then pass that string twice, as the present code does. Working on strings is deliberate. The exact numeric types of the stored properties are declared elsewhere, and combining an int override with them directly would depend on implicit conversions between the two. Formatting each side with "X" first leaves only two strings to choose between, and the stored side keeps the formatting it has now.

Take a panel stored with an interval of 30 and no periodic test period. Today Field_418 receives "1E" and Field_864 is absent, whatever was given to Init. With an override of 45 for the interval alone, Field_418 receives "2D" and Field_864 stays absent. If the override also gives a periodic test period of 1440, Field_864 is added with "5A0". With no overrides the result is "1E" and an absent Field_864, just as before.

Now take a panel whose stored interval is null. Today .Value throws. With an override of 60 the right-hand side of the null-coalescing expression is never evaluated, so the field becomes "3C" and the build continues. Without an override the same InvalidOperationException is still raised, and I keep it on purpose: inventing a default interval would hide a data problem. The comment above that line has to say that the requirement applies only when no override is present.

The panel row is still read even when both values are overridden. Skipping the read would save one call in a rare case at the price of another branch, and I prefer the straight path. The comments need attention too: the description at the top of the file says the data comes from database-backed managers, so it should mention the exception, and the remark about the omitted periodic test period should cover the overridden case as well.

Tests should pin the plain path first: init data without overrides, and no Init call at all, both giving "1E" for a stored 30. Then each override alone, checking that the other field still follows the stored value, and both together. Beyond that I want a null stored interval with and without an override, an override of zero giving "0", a negative value refused for each property with the previously accepted overrides still in force, and a second Init with plain data returning the provider to stored values.

@@ -6,7 +6,11 @@
  * panels get default security zones and old-analytics rules, and other packages get an empty list
  * or an empty rules object. The panels and rules managers are declared nullable but are
  * dereferenced without checks, so GetData needs both to be supplied.
+ * The one input that does not come from the managers is optional: init data that implements
+ * IAdlPanelIntervalOverrides can replace the stored panel intervals in the generated data.
+ * Nothing is written back to the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeR.Infrastructure.Entites.ADL;
@@ -19,11 +23,32 @@
 
 namespace BL.Settings.Adl.ConfigFileGeneration;
 
+/// <summary>
+/// Init data that replaces stored panel intervals while the config file data is gathered.
+/// A null property means that the stored value is used. Negative values are rejected by Init.
+/// </summary>
+public interface IAdlPanelIntervalOverrides : IAdlConfigFileBuilderDataProviderInitData
+{
+    /// <summary>
+    /// Replaces the panel's activity report interval, in the same unit as the stored value.
+    /// </summary>
+    int? ActivityReportInterval { get; }
+
+    /// <summary>
+    /// Replaces the panel's periodic test period, in the same unit as the stored value.
+    /// </summary>
+    int? PeriodicTestPeriod { get; }
+}
+
 public class AdlConfigFileBuilderDataProviderDb : IAdlConfigFileBuilderDataProvider
 {
     private readonly IDevicesDataManagerAdl _devicesDataManager;
     private readonly IPanelsDataManagerAdl? _panelsDataManager;
     private readonly IAdlRulesDataAccess? _rulesDataAccess;
+
+    // Set by Init and kept until the next Init call. Null means that the stored value is used.
+    private int? _activityReportIntervalOverride;
+    private int? _periodicTestPeriodOverride;
 
     public AdlConfigFileBuilderDataProviderDb(IDevicesDataManagerAdl devicesDataManager, IPanelsDataManagerAdl? panelsDataManager, IAdlRulesDataAccess? rulesDataAccess)
     {
@@ -39,6 +64,17 @@
 
     public void Init<TInitData>(TInitData initData) where TInitData : IAdlConfigFileBuilderDataProviderInitData
     {
+        // Init data without overrides is valid, and clears those of an earlier call.
+        var overrides = initData as IAdlPanelIntervalOverrides;
+        var activityReportInterval = overrides?.ActivityReportInterval;
+        var periodicTestPeriod = overrides?.PeriodicTestPeriod;
+
+        // Both values are checked before either is stored, so a rejected call changes nothing.
+        EnsureNotNegative(activityReportInterval, nameof(IAdlPanelIntervalOverrides.ActivityReportInterval));
+        EnsureNotNegative(periodicTestPeriod, nameof(IAdlPanelIntervalOverrides.PeriodicTestPeriod));
+
+        _activityReportIntervalOverride = activityReportInterval;
+        _periodicTestPeriodOverride = periodicTestPeriod;
     }
 
     public IAdlConfigFileBuilderData? GetData(IAdlAccountRules accountRules)
@@ -53,6 +89,15 @@
         FillRules(configFileBuilderData, accountRules);
 
         return configFileBuilderData;
+    }
+
+    private static void EnsureNotNegative(int? interval, string name)
+    {
+        // A negative value would be written as a large hex number, for example -1 as "FFFFFFFF".
+        if (interval < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, interval, "An interval override cannot be negative.");
+        }
     }
 
     private void FillDevices(IAdlConfigFileBuilderData? configFileBuilderData, IAdlAccountRules accountRules)
@@ -114,16 +159,20 @@
         var panelData = _panelsDataManager!.GetPanelDataFromDb(accountRules.PanelId);
 
         // Values are written as uppercase hex with no padding, so an interval of 30 becomes "1E".
-        // The same string is passed as both value arguments. ActivityReportInterval must be
-        // non-null, or .Value throws InvalidOperationException.
-        adlConfigFileDataPanelData.AddOrUpdate(AdlConfigFileFieldIdsEnum.Field_418, panelData!.ActivityReportInterval!.Value.ToString("X"), panelData.ActivityReportInterval!.Value.ToString("X"));
+        // The same string is passed as both value arguments. An override given to Init wins over
+        // the stored value. Without one, the stored ActivityReportInterval must be non-null, or
+        // .Value throws InvalidOperationException.
+        var activityReportInterval = _activityReportIntervalOverride?.ToString("X")
+            ?? panelData!.ActivityReportInterval!.Value.ToString("X");
+        adlConfigFileDataPanelData.AddOrUpdate(AdlConfigFileFieldIdsEnum.Field_418, activityReportInterval, activityReportInterval);
 
-        // Without a periodic test period, this field is left out of the panel data rather than
-        // written as empty.
-        if (panelData.PeriodicTestPeriod != null)
+        // Without a periodic test period, either overridden or stored, this field is left out of
+        // the panel data rather than written as empty.
+        var periodicTestPeriod = _periodicTestPeriodOverride?.ToString("X")
+            ?? panelData!.PeriodicTestPeriod?.ToString("X");
+        if (periodicTestPeriod != null)
         {
-            adlConfigFileDataPanelData.AddOrUpdate(AdlConfigFileFieldIdsEnum.Field_864, panelData.PeriodicTestPeriod.Value.ToString("X"),
-                panelData.PeriodicTestPeriod.Value.ToString("X"));
+            adlConfigFileDataPanelData.AddOrUpdate(AdlConfigFileFieldIdsEnum.Field_864, periodicTestPeriod, periodicTestPeriod);
         }
 
         builderData.PanelData = adlConfigFileDataPanelData;
